A ServerINI object can only ever describe the ini files that CallAdmn points to. The server ini and rate option ini names are taken from there on every construction and cannot be changed, so settings belonging to a restored copy, or to another installation's files, carry the wrong file names.

Let a caller state both file names when creating the object. They should be reported back exactly as given, without CallAdmn being consulted, and stay fixed for the life of the instance. Creating the object without arguments must behave as it does today.

ServerINI is a plain record of configuration values, and two of those values are unlike the rest. The server ini name and the rate option ini name are filled by field initializers that call CallAdmn.GetServerIniNameAndPath and CallAdmn.GetRateoptionIniNameAndPath. The header comment says that they have no setters and cannot be changed afterward. Every instance therefore claims to belong to whatever files CallAdmn names at that moment.

That is fine for the running installation and wrong for anything else. If a tool fills a record with values read from a backup copy, the record still names the live files, and nothing in the class lets the tool say otherwise. There is a second cost as well: because the calls sit in field initializers, they run before any constructor body. Simply adding a constructor that takes names would still make both calls first, and would still fail if either of them threw, even though the caller had no need of the answers.

So the calls have to leave the initializers. I want a constructor that takes the two names and stores them, and a parameterless constructor that chains to it with the two CallAdmn results as arguments. C# evaluates constructor arguments from left to right, so the server ini name is still requested first and the rate option name second. An exception from either call still comes out of the new expression, leaving the caller with no instance. Both fields are then assigned in one place only, and the path with explicit names never touches CallAdmn.

The obvious alternative is to give the two properties setters like their neighbours. I prefer not to. The property comment promises that the value is fixed for the life of the instance, and with setters a record could be filled from one file and renamed to another halfway through. Setters would also leave the CallAdmn calls running on every construction. Passing the names in at creation keeps the promise and removes the unwanted calls.

Take an example in which CallAdmn would answer C:\Ship\server.ini and C:\Ship\rateoption.ini. Today new ServerINI() reports those two names, and there is no way to obtain a record reporting D:\Restore\server.ini. With the new constructor, passing D:\Restore\server.ini and D:\Restore\rateoption.ini gives back exactly those strings, while new ServerINI() goes on reporting the C: pair. No existing property changes its name or type.

Declaring any constructor removes the implicit parameterless one, so that one has to be written out explicitly and kept public. This matters in practice: dbINI.cs creates its object with new ServerINI() and then assigns properties such as BackupToDir1 and HistoryDaysToKeep, and that code has to compile and behave as before. Whether the code that reads and writes the files should pick its target from these two properties is a separate question; it probably works out its own file names, and that still has to be checked before anyone expects a record with other names to redirect a save.

For odd input I follow the rest of the class, which leaves validation to callers. An empty string or null passed as a name is stored as it is, and there is no check that the file exists. Falling back to CallAdmn for a missing name would be worse, because it would quietly mix a live file into a record meant for another place. Both parameters are strings, so swapping them would compile; the parameter names and their documentation are the safeguard there. Several comments also need to follow: the header, the notes on both fields, and the property summary that describes the value only in terms of CallAdmn.

A test should pin down that the two given names come back unchanged and each from its own property, which catches a swap. It should also show that creating a record with names succeeds where CallAdmn cannot answer, if the test setup can arrange that. For the parameterless form, it should compare both properties with what CallAdmn returns.

@@ -4,8 +4,9 @@
  * checks or null checks. Times, intervals, port numbers, directories, sizes and flags are all kept
  * as strings. Only HistoryDaysToKeep, RevenueInterval, DLLReconcileChildMeters and
  * DoNotAllowMultChildMeters are ints, so callers convert and validate everything else themselves.
- * The two ini file names are the exception: they are filled by CallAdmn calls when the object is
- * built and have no setters, so they cannot be changed afterward.
+ * The two ini file names are the exception: they are settled when the object is built, either by
+ * CallAdmn calls or by the names the creator passes in, and have no setters, so they cannot be
+ * changed afterward.
  */
 using PriraVik.CALBEREN;
 
@@ -61,16 +62,14 @@
         private string _XMLPortNumber = "";
         private string _ConfigFile = "";
         /// <summary>
-        /// Field initializers run on every construction before any constructor body, so each new
-        /// ServerINI calls CallAdmn twice; an exception from either call propagates out of the new
-        /// expression and no instance is produced.
-        /// </summary>
-        private string _ServerIniFileName = CallAdmn.GetServerIniNameAndPath();
-        /// <summary>
-        /// Filled the same way as the server ini name above, in declaration order, so it is
-        /// requested second.
-        /// </summary>
-        private string _RateoptionIniFileName = CallAdmn.GetRateoptionIniNameAndPath();
+        /// Assigned by the constructors only. CallAdmn is not called from an initializer here, since
+        /// that would also run when the creator passes the names in.
+        /// </summary>
+        private string _ServerIniFileName = "";
+        /// <summary>
+        /// Filled the same way as the server ini name above.
+        /// </summary>
+        private string _RateoptionIniFileName = "";
         private string _IgnoreExpressRateTableDate = "";
         private string _UseSmartPostExistingRangeFlag = "";
         private string _TransactionBufferSize = "";
@@ -78,6 +77,34 @@
         private string _BASE64_2D_ENABLED = "";
 
 
+        // Constructors
+
+        #region Constructors
+
+        /// <summary>
+        /// Settings for the ini files that CallAdmn names. Each construction calls CallAdmn twice,
+        /// for the server ini first; an exception from either call propagates out of the new
+        /// expression and no instance is produced.
+        /// </summary>
+        public ServerINI()
+            : this(CallAdmn.GetServerIniNameAndPath(), CallAdmn.GetRateoptionIniNameAndPath())
+        {
+        }
+
+        /// <summary>
+        /// Settings for a given pair of ini files, such as a restored copy. CallAdmn is not called,
+        /// and the names are stored as given, with no check that the files exist.
+        /// </summary>
+        /// <param name="serverIniFileName">Name and path of the server ini file.</param>
+        /// <param name="rateoptionIniFileName">Name and path of the rate option ini file.</param>
+        public ServerINI(string serverIniFileName, string rateoptionIniFileName)
+        {
+            _ServerIniFileName = serverIniFileName;
+            _RateoptionIniFileName = rateoptionIniFileName;
+        }
+
+        #endregion Constructors
+
         // Methods
 
         #region Public Methods
@@ -498,8 +525,9 @@
         }
 
         /// <summary>
-        /// Read-only: returns the string stored at construction and never calls CallAdmn again, so
-        /// the value is fixed for the life of the instance.
+        /// Read-only: returns the string stored at construction, whether it came from CallAdmn or
+        /// from the creator, and never calls CallAdmn itself, so the value is fixed for the life of
+        /// the instance.
         /// </summary>
         public string ServerIniFileName
         {
